On a cramped island a raider camp can go missing. When every usable spot for a camp lies within 120 units of the merchant or of a lower-numbered camp, the lookup gives up, and every higher-numbered camp is lost with it. Such worlds should still get their camps: where full spacing is impossible, settle for the roomiest spot available, as long as it is at least 60 units from the merchant and the earlier camps. Below that, the lookup should still fail. Worlds where 120 units can be met must keep exactly the camp positions they have today, and placement must stay deterministic per seed.

The spacing rule for camps is all or nothing at present. Inside the attempt loop, a camp candidate is dropped with `continue` if any lower camp, or the merchant, is closer than the square root of 14400, which is 120 units. Nothing about the dropped candidate is remembered. If every attempt ends that way, control falls out of the loop, `position` becomes `Vector3.zero` and the method returns false, exactly as it would if there were no usable ground at all.

That result spreads to later camps. Before a camp is searched for, any lower variant not yet in the list is built, and if one of them fails, the requested lookup returns false as well. So one crowded camp costs the world that camp and all those numbered above it. The controller asks for camps by index and handles a false result, and it also has a separate check for a fortified camp, so a single failure probably removes more of the event than one group of guards.

The two failures deserve different treatment. Having no candidate means there is nowhere to put a camp, and false is the honest answer. Having candidates that are merely 100 units from a neighbour means there is somewhere, just not an ideal place. What I want is for 120 to be a preference with a hard floor beneath it, so the second case yields a camp and the first still fails.

The simplest alternative is to lower 14400 for everyone. I reject it because the loop takes the first candidate that passes: a looser limit would let an earlier, closer candidate win in worlds that can satisfy 120 today, and would move their camps. Raising the number of attempts keeps those positions but guarantees nothing, since an island with no room at 120 units has none however often I sample it.

A second pass over the same attempts with a smaller limit would also keep existing worlds intact, but it repeats all the placement work to rediscover points the first pass already judged. It would also take the first point over the smaller limit and not the best one. Remembering the roomiest rejected candidate during the single pass costs two locals and gives a better spot, so that is the way I go.

For this I need the actual clearance of a candidate and not only a yes or no. `CampClearanceSqr` returns the smaller of the squared distance to the merchant and the squared distances to the lower camps, starting from positive infinity when no merchant is known. Comparing that minimum with 120 squared is equivalent to the two present tests, because any one distance is below the limit exactly when the smallest is. A camp with no neighbours at all gets infinity and is accepted at once, as it is now.

Take camp 1 in a world where only three candidates reach the spacing test, with nearest neighbours 95, 110 and 70 units away. Their squared clearances are 9025, 12100 and 4900. Under the present lines all three are below 14400, so all are skipped and the lookup returns false with a zero position. Under the new lines 9025 is remembered first, 12100 replaces it, 4900 does not, and after the loop the candidate at 110 units is stored and returned with true.

Now suppose a fourth candidate follows at 130 units. Its square is 16900, which passes today and is returned; with the new lines it also passes the preferred test, is stored inside the loop, and the remembered point at 110 is never consulted. That is the property that protects existing worlds. At the other end, if the only candidate is 50 units away, 2500 is below 3600, nothing is remembered, and the lookup returns false as before.

The floor of 60 is a judgement, but not an arbitrary one. `IsMerchantPosition` treats anything within 18 units of the merchant as guarded, and camps are recognised by position too, probably with a similar radius. Two such areas stop overlapping once their centres are more than 36 units apart, so 60 leaves open ground between them and a mob cannot belong to both. Going lower would risk confusing merchant guards with camp guards, which is worse than a missing camp.

Determinism holds because the choice depends only on the sequence of candidates and the positions already placed. On equal clearances the strict comparison keeps the earlier candidate, so there is no ambiguity between two players on the same seed. Starting the remembered clearance at zero also serves as the marker that nothing was found, since a stored value is always at least 3600; no extra flag is needed. Both routes to success go through `AddCamp`, so `campPosition` and the list are updated together.

One consequence needs care. A lookup that fails stores nothing and can be tried again later, whereas a relaxed camp is kept for that world. If a camp were requested while only part of the terrain answers placement, a closer spot could be fixed where a later try might have found full spacing. The same hazard already exists for ordinary camps, since the first passing candidate is kept whenever the call happens, so I accept it; whether the controller waits for the world to be ready still has to be checked. The merchant has no spacing rule and its branch is unaffected.

A test should pin three cases by controlling which ground is available: full spacing possible, where the position equals today's; only spots between 60 and 120 units, where the roomiest one is returned and higher camps can follow; and only spots under 60, where the result is false and the list does not grow. Asking twice for a relaxed camp should return the same point. The existing test that expects three camps should keep passing, since a layout that satisfies 120 units never reaches the fallback. The header comment and a summary on the method should state the new contract, because callers can no longer assume 120 units.

@@ -6,6 +6,8 @@
  * attempt number into a ring offset around the origin. That offset is dropped onto terrain by
  * raycast and snapped to the NavMesh. The merchant is found before any camp, and camps are found
  * in index order, so each camp can be kept away from the merchant and from lower-numbered camps.
+ * A camp takes the first point that has the full spacing. When no attempt offers one, it takes
+ * the roomiest point that still clears a smaller minimum, so a cramped island keeps its camps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
     /// <summary>Deterministic event rules and shared world positions for one world seed.</summary>
     internal static class ReplayableEventState
     {
+        // Distance in world units that a camp keeps from the merchant and from lower camps
+        // whenever some attempt allows it.
+        private const float PreferredCampSpacing = 120f;
+        // Hard floor for the fallback. Guard areas have an 18 unit radius, so anything over 36
+        // keeps two of them apart; 60 also leaves open ground in between.
+        private const float MinimumCampSpacing = 60f;
         private static int worldSeed = int.MinValue;
         private static Vector3 merchantPosition;
         private static Vector3 campPosition;
@@ -96,6 +104,11 @@
         internal static bool TryGetEventPosition(bool merchant, out Vector3 position) =>
             TryGetEventPosition(merchant, 0, out position);
 
+        /// <summary>
+        /// Finds or recalls the merchant, or the camp numbered by variant. A camp is normally at
+        /// least 120 units from the merchant and from lower camps; where the terrain does not
+        /// allow that, it may be as close as 60. Returns false when not even that can be met.
+        /// </summary>
         internal static bool TryGetEventPosition(bool merchant, int variant, out Vector3 position)
         {
             EnsureWorld();
@@ -114,6 +127,10 @@
                     if (!TryGetEventPosition(false, missing, out _)) { position = Vector3.zero; return false; }
 
             var center = Vector3.zero;
+            // Best camp point seen so far that misses the preferred spacing but clears the
+            // minimum; a squared clearance of 0 means there is none yet.
+            var roomiest = Vector3.zero;
+            float roomiestSqr = 0f;
             // Each camp variant gets its own id, so different variants hash to different
             // candidates.
             int eventId = merchant ? 0x4D455243 : 0x43414D50 + variant * 7919;
@@ -141,14 +158,29 @@
                 if (merchant) { merchantPosition = position; hasMerchantPosition = true; }
                 else
                 {
-                    // 14400 is 120 squared, so camps stay at least 120 units from lower camps and
-                    // from the merchant.
-                    if (campPositions.Take(variant).Any(existing =>
-                        (existing - candidate).sqrMagnitude < 14400f)) continue;
-                    if (hasMerchantPosition && (merchantPosition - candidate).sqrMagnitude < 14400f) continue;
-                    campPosition = position;
-                    campPositions.Add(position);
+                    float clearanceSqr = CampClearanceSqr(candidate, variant);
+                    if (clearanceSqr < PreferredCampSpacing * PreferredCampSpacing)
+                    {
+                        // Too close for the preferred spacing, but remembered in case no later
+                        // attempt does better. On a tie the earlier attempt is kept, so the
+                        // choice stays the same for every player on this seed.
+                        if (clearanceSqr >= MinimumCampSpacing * MinimumCampSpacing
+                            && clearanceSqr > roomiestSqr)
+                        {
+                            roomiest = candidate;
+                            roomiestSqr = clearanceSqr;
+                        }
+                        continue;
+                    }
+                    AddCamp(candidate);
                 }
+                return true;
+            }
+            // Only camps ever record a roomiest point, so the merchant never takes this branch.
+            if (roomiestSqr > 0f)
+            {
+                AddCamp(roomiest);
+                position = roomiest;
                 return true;
             }
             position = Vector3.zero;
@@ -160,6 +192,26 @@
             if (!hasMerchantPosition) TryGetEventPosition(true, out _);
             // 324 is 18 squared, which gives a guard radius of 18 units.
             return hasMerchantPosition && (position - merchantPosition).sqrMagnitude < 324f;
+        }
+
+        /// <summary>
+        /// Squared distance from the candidate to the nearest of the merchant and the camps
+        /// numbered below variant; infinite when none of them has been placed.
+        /// </summary>
+        private static float CampClearanceSqr(Vector3 candidate, int variant)
+        {
+            float nearest = hasMerchantPosition
+                ? (merchantPosition - candidate).sqrMagnitude
+                : float.PositiveInfinity;
+            foreach (Vector3 existing in campPositions.Take(variant))
+                nearest = Mathf.Min(nearest, (existing - candidate).sqrMagnitude);
+            return nearest;
+        }
+
+        private static void AddCamp(Vector3 position)
+        {
+            campPosition = position;
+            campPositions.Add(position);
         }
 
         /// <summary>
